The trade review screen is hard to read before submitting. The other team's name appears as a bare word, both FAAB amounts appear as bare numbers, and nothing says which list holds the players coming in and which holds the players going out. The optional drop list also has no caption. A user could confirm a trade believing it runs the other way. Each part of the screen should say what it is: who the trade is with, what the user receives, what the user sends, which players are being dropped, and that the numbers are FAAB dollars.

The page builds its whole layout in code inside InitializeComponent. It is one vertical StackLayout of controls bound by string path. The relevant ones are otherTeamNameLabel bound to CreateTradeOfferPageVM.OtherTeamName, playersReceivedList, otherTeamDollarsLabel bound to CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam, playersTradedAwayList, a dropListLayout holding the drop list text and an Edit button, and offeringTeamDollarsLabel bound to CurrentTradeOffer.FAABDollarsTradedAwayByOfferingTeam. Each label shows only the raw bound value, and the two lists sit in the stack with only a bare number between them.

The result on screen is a column of unlabelled values. Suppose the other team is "Sharks" and it gives up 15 FAAB dollars. Today the user sees "Sharks", then a list, then "15", then a second list, then perhaps another number. The only thing that separates the incoming side from the outgoing side is the order of the stack. A trade submission is not easy to undo, so the screen needs to state its meaning outright.

For the three bound labels I plan to keep the same paths and pass a stringFormat to SetBinding. The SetBinding extension the file already uses accepts an optional stringFormat parameter, so the calls keep their shape, and the view model stays untouched. With the new lines, "Sharks" renders as "Trade with Sharks" and 15 renders as "FAAB dollars: 15". The offering team's amount gets the same treatment, so a value of 0 shows "FAAB dollars: 0". I also make the team-name label bold, so it reads as the title of the screen.

One alternative is to move the wording into the view model, for example by exposing pre-formatted strings. That would touch files beyond this page, and it would mix presentation text into state that other pages probably share. CreateTradeOfferPageVM suggests the trade-creation page already exposes OtherTeamName. Formatting in the binding keeps the whole change inside the page that owns the layout.

For the sections I plan to add plain static labels. A "You receive" label goes above playersReceivedList, and a "You send" label goes above playersTradedAwayList. The view-model names PlayersReceivedByOfferingTeam and PlayersTradedAwayByOfferingTeam describe the offering team's point of view. The user submitting the offer is probably the offering team, so second-person wording fits. The FAAB amount the other team trades away already sits right after the received list, and the offering team's amount comes after the traded-away list and the drop list. With headers in place, each amount falls inside the correct section without reordering any existing children.

The drop list needs a caption of its own, "Players to drop". It belongs inside dropListLayout, not in the outer stack, so it shares the existing IsVisible binding on CurrentTradeOffer.ShowDropList. When the offer needs no drop list, the caption hides along with the list text and the Edit button. If it lived outside that layout, it would dangle above nothing.

On edge cases: if OtherTeamName or one of the dollar values is null, the binding probably shows nothing, as it does today, rather than a half-filled template. The amounts go through a plain {0} placeholder with no numeric format specifier, so this works whatever numeric type the view model uses and does not depend on culture-specific currency symbols. All command bindings stay as they are, along with the list item sources, the Appearing behaviour and the constructor. The page is still registered for navigation under its existing route name, and nothing outside the page has to change. The summary comment about string binding paths stays accurate, because every new binding still uses the same paths.

A test or manual check should pin down a few things. Set OtherTeamName to a known value and confirm the label text reads "Trade with" followed by that value. Confirm both FAAB labels carry the "FAAB dollars: " prefix. Confirm "You receive" comes directly before the received list and "You send" directly before the traded-away list. Finally, toggle ShowDropList to false and confirm that the "Players to drop" caption disappears together with the drop list controls.

@@ -29,14 +29,18 @@
             var backButton = new Button { Text = "Back" };
             backButton.SetBinding(Button.CommandProperty, "BackCommand");
 
-            var otherTeamNameLabel = new Label();
-            otherTeamNameLabel.SetBinding(Label.TextProperty, "CreateTradeOfferPageVM.OtherTeamName");
+            var otherTeamNameLabel = new Label { FontAttributes = FontAttributes.Bold };
+            otherTeamNameLabel.SetBinding(Label.TextProperty, "CreateTradeOfferPageVM.OtherTeamName", stringFormat: "Trade with {0}");
+
+            var receivedHeaderLabel = new Label { Text = "You receive", FontAttributes = FontAttributes.Bold };
 
             var playersReceivedList = new SfListView();
             playersReceivedList.SetBinding(SfListView.ItemsSourceProperty, "PlayersReceivedByOfferingTeam");
 
             var otherTeamDollarsLabel = new Label();
-            otherTeamDollarsLabel.SetBinding(Label.TextProperty, "CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam");
+            otherTeamDollarsLabel.SetBinding(Label.TextProperty, "CurrentTradeOffer.FAABDollarsTradedAwayByOtherTeam", stringFormat: "FAAB dollars: {0}");
+
+            var tradedAwayHeaderLabel = new Label { Text = "You send", FontAttributes = FontAttributes.Bold };
 
             var playersTradedAwayList = new SfListView();
             playersTradedAwayList.SetBinding(SfListView.ItemsSourceProperty, "PlayersTradedAwayByOfferingTeam");
@@ -50,14 +54,16 @@
             var editDropListButton = new Button { Text = "Edit" };
             editDropListButton.SetBinding(Button.CommandProperty, "EditDropListCommand");
 
+            var dropListHeaderLabel = new Label { Text = "Players to drop", FontAttributes = FontAttributes.Bold };
+
             var dropListLayout = new StackLayout
             {
-                Children = { dropListLabel, editDropListButton }
+                Children = { dropListHeaderLabel, dropListLabel, editDropListButton }
             };
             dropListLayout.SetBinding(IsVisibleProperty, "CurrentTradeOffer.ShowDropList");
 
             var offeringTeamDollarsLabel = new Label();
-            offeringTeamDollarsLabel.SetBinding(Label.TextProperty, "CurrentTradeOffer.FAABDollarsTradedAwayByOfferingTeam");
+            offeringTeamDollarsLabel.SetBinding(Label.TextProperty, "CurrentTradeOffer.FAABDollarsTradedAwayByOfferingTeam", stringFormat: "FAAB dollars: {0}");
 
             var submitButton = new Button { Text = "Submit" };
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
@@ -71,8 +77,10 @@
                 {
                     backButton,
                     otherTeamNameLabel,
+                    receivedHeaderLabel,
                     playersReceivedList,
                     otherTeamDollarsLabel,
+                    tradedAwayHeaderLabel,
                     playersTradedAwayList,
                     dropListLayout,
                     offeringTeamDollarsLabel,
